Listing the files of a directory can only be narrowed to one extension, so collecting for example both .xls and .xlsx files takes two calls and merging. Let the existing extension filter take several extensions separated by semicolons; single-extension and empty filters must keep working as they do.

GetFilesOfDirectory reads all paths with Directory.GetFiles and, when extensionFilter is not empty, keeps those for which r.EndsWith(extensionFilter) holds. The whole filter string is treated as one suffix, so there is no way to ask for two file types at once. A caller who needs both has to list the directory twice and join the results, or fetch everything and repeat the suffix test itself.

I want to keep the signature and let the string carry a list. The method is probably reached through a service interface, and another parameter would then have to be added there too, while a semicolon-separated string works through the existing parameter. Splitting on ';' and keeping a path when any of the pieces matches does the job. Filtering the one array from GetFiles with Any also means each path appears at most once and in the order GetFiles gives, which merging one pass per extension would not guarantee.

Take a directory with a.xls, b.xlsx and c.txt. Today the filter ".xls;.xlsx" yields an empty list, because no path ends with that entire text; afterwards it yields a.xls and b.xlsx. The filter ".xls" yields only a.xls both before and after, since b.xlsx does not end with it. An empty or null filter still returns all three.

Empty pieces need care: every string ends with the empty string, so ".xls;" would let everything through if the trailing piece were kept. I drop empty entries, which also means a filter of just ";" selects nothing. Pieces are not trimmed, so a space after a semicolon counts as part of the suffix, and matching stays case-sensitive. The one changed meaning is for a filter that intends a literal semicolon in a file name, which is unlikely for an extension; the parameter comment should state the separator. Tests should pin the two-extension case, the single extension, the empty filter and the trailing semicolon.

@@ -653,7 +653,9 @@
         /// Gets the files of directory.
         /// </summary>
         /// <param name="directory">The directory.</param>
-        /// <param name="extensionFilter">Extension of the files to take. Optional.</param>
+        /// <param name="extensionFilter">
+        /// Extension of the files to take. Several extensions are separated by ';'. Optional.
+        /// </param>
         /// <returns>a list of filenames.</returns>
         public List<string> GetFilesOfDirectory(string directory, string extensionFilter = "")
         {
@@ -661,11 +663,18 @@
             {
                 var files = Directory.GetFiles(directory);
 
-                // The filter is a plain case-sensitive suffix match on the full path; ".xlsx" does
-                // not match ".XLSX". Returned entries are full paths, not bare names.
-                return !string.IsNullOrEmpty(extensionFilter)
-                    ? files.Where(r => r.EndsWith(extensionFilter)).ToList()
-                    : files.ToList();
+                // Returned entries are full paths, not bare names.
+                if (string.IsNullOrEmpty(extensionFilter))
+                {
+                    return files.ToList();
+                }
+
+                // Empty entries are dropped, because an empty suffix would match every file.
+                var extensions = extensionFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Each extension is a plain case-sensitive suffix match on the full path; ".xlsx"
+                // does not match ".XLSX". One matching extension is enough to take the file.
+                return files.Where(r => extensions.Any(e => r.EndsWith(e))).ToList();
             }
             catch (Exception ex)
             {
